A box linked to a list or to another text box is always placed exactly 10 pixels to the right of that control. A form that needs a tighter or wider layout cannot ask for it, and a position set by hand is lost the next time the box restyles itself.

Let each box have its own horizontal gap, in pixels, available in the designer with the other Paie settings. Changing it at run time should move a linked box straight away without altering its look or enabled state. Boxes that do not set it must stay 10 pixels away, as today.

Today the distance between a linked box and its neighbour is a literal written twice in _designTextBox: once as this.CbAssocie.Right + 10 and once as this.TbAssocie.Right + 10. Nothing on the control lets a form say anything else. The file's own header describes the 10 pixels as a fixed fact of the class, so the limitation is built in and is not something a form has simply failed to configure.

Assigning Left from the form is no real way out. The header says that _designTextBox runs on construction, on Load and whenever CustomStyle or Style is set, and each of those runs recomputes Left for a linked box outside design mode. A manual position therefore survives only until the next restyle. The distance has to be something the box remembers and uses itself whenever it computes its position.

I add an integer property, EcartAssocie, next to the two link properties and in the same Paie Configuration category. Its backing field starts at a private constant of 10, and the DefaultValue attribute uses that same constant. The designer then writes the value out only when a form really changes it, and the default the designer knows about cannot drift away from the one the control applies.

The simplest setter would call _designTextBox again, since other setters in this class already restyle that way. I decide against it here. For a linked box, that method also sets Enabled to false and reassigns the border and the disabled colours. If a form has deliberately enabled a linked box after it was styled, changing a spacing value should not disable it again. A gap concerns position only, so its setter should touch position only.

That leads me to a small private method, _placerApresAssocie, which does nothing but assign Left. The setter calls it when the value really changes, and _designTextBox calls it once after both link blocks. The two hard-coded assignments go away, so the formula with the gap is the same on both paths. Keeping the assignments in the blocks and repeating them for the setter would leave several copies of the same arithmetic to keep in step.

Precedence needs care. At present the TbAssocie block comes after the CbAssocie block, so when both links are set the text box has the final word on Left. I keep that rule by testing TbAssocie first and falling back to CbAssocie only when there is no linked text box. The final position is the same as before, but it is reached with a single assignment and no intermediate move next to the list. The comment that explained the precedence through block order moves with the decision, and the 200 to 210 example goes with it and now mentions the default gap.

Take a list whose Right is 200. Under the present lines Left becomes 210, and no property changes that. Under the new lines the default still gives 200 + 10 = 210, while a gap of 4 gives 204 and the box moves there as soon as the value is set. If a linked text box with Right at 320 is also present, the present lines go to 210 and then to 330; the new ones go directly to 330, or to 324 with a gap of 4.

An unlinked box simply stores the value: neither branch applies and Left is left alone, so the gap can be set before or after the link. Setting a link still does not move the box by itself; the gap takes effect at the next styling pass or gap change. In design mode the positioning method returns immediately, so editing the value in the designer does not shift the control on the surface. I do not restrict the range: zero makes the two controls touch, and a negative number makes them overlap, which is a layout choice I see no reason to forbid.

Existing forms should notice nothing. Pages such as HonoraireDADSU and ResumeSalarie link a box to a list through CbAssocie, and others assign null to the link properties; neither kind mentions a gap, so they all keep 10. No existing member changes its name or signature. The header comment does have to change, because it would otherwise go on promising a fixed distance.

A test should pin the default of 10 for a list link and for a text box link, then a custom gap for each. It should check that the text box wins when both links are set, and that an unlinked box keeps its Left when the gap changes. The most useful case is a linked box that has been styled, then enabled by hand: changing the gap must move it and leave Enabled true. A final restyle should then keep the custom distance and not return to 10.

@@ -2,9 +2,9 @@
  * A Janus-based input box that restyles itself with Paie fonts, colours and visual style through
  * _designTextBox, which runs on construction, on Load and whenever CustomStyle or Style is set. It
  * can be linked to a PaieCBListe, registering itself in that list's ListeTextBoxAssociees, or to
- * another PaieTextBox; either link makes it a disabled, borderless box placed 10 pixels right of
- * the linked control. It can draw a one-pixel border in BorderColor. Its mandatory-field message
- * comes from a Paie field descriptor when the bound property has one.
+ * another PaieTextBox; either link makes it a disabled, borderless box placed EcartAssocie pixels
+ * (10 by default) right of the linked control. It can draw a one-pixel border in BorderColor. Its
+ * mandatory-field message comes from a Paie field descriptor when the bound property has one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,8 +23,14 @@
     /// </summary>
     internal class PaieTextBox : UbiTextBox
     {
+        /// <summary>
+        /// Écart par défaut, en pixels, entre le contrôle associé et la TextBox.
+        /// </summary>
+        private const int EcartAssocieParDefaut = 10;
+
         private PaieCBListe _cbAssocie;
         private PaieTextBox _tbAssocie;
+        private int _ecartAssocie = EcartAssocieParDefaut;
         private PaieStyle   _customStyle;
         private FontStyle _style;
         /// <summary>
@@ -109,6 +115,31 @@
             set
             {
                 _tbAssocie = value;
+            }
+        }
+
+        /// <summary>
+        /// Écart horizontal, en pixels, entre le contrôle associé et la TextBox.
+        /// </summary>
+        [Category("Paie Configuration")]
+        [DefaultValue(EcartAssocieParDefaut)]
+        [Description("Écart horizontal, en pixels, entre le contrôle associé et la TextBox.")]
+        public int EcartAssocie
+        {
+            get
+            {
+                return _ecartAssocie;
+            }
+
+            set
+            {
+                // Only the position follows the new gap. The design is not reapplied, so a linked
+                // box that was enabled by hand stays enabled.
+                if (_ecartAssocie != value)
+                {
+                    _ecartAssocie = value;
+                    this._placerApresAssocie();
+                }
             }
         }
 
@@ -316,8 +347,7 @@
                     break;
             }
 
-            // These checks run after the switch, so they override the style's settings. When
-            // CbAssocie.Right is 200, Left becomes 210.
+            // These checks run after the switch, so they override the style's settings.
             if (this.CbAssocie != null)
             {
                 this.VisualStyle = VisualStyle.ThemedCustom;
@@ -325,10 +355,9 @@
                 this.DisabledBackColor = CstColors.GetParentBackColor(this);
                 this.DisabledForeColor = this.ForeColor;
                 this.Enabled = false;
-                this.Left = this.CbAssocie.Right + 10;
-            }
-
-            // When both links are set this block runs last, so TbAssocie decides the position.
+            }
+
+            // A box linked to another PaieTextBox gets the same look.
             if (this.TbAssocie != null)
             {
                 this.VisualStyle = VisualStyle.ThemedCustom;
@@ -336,7 +365,30 @@
                 this.DisabledBackColor = CstColors.GetParentBackColor(this);
                 this.DisabledForeColor = this.ForeColor;
                 this.Enabled = false;
-                this.Left = this.TbAssocie.Right + 10;
+            }
+
+            this._placerApresAssocie();
+        }
+
+        /// <summary>
+        /// Place la TextBox à droite du contrôle associé, en respectant EcartAssocie.
+        /// </summary>
+        private void _placerApresAssocie()
+        {
+            if (this.DesignMode)
+            {
+                return;
+            }
+
+            // When both links are set, TbAssocie decides the position. With the default gap, a
+            // linked control whose Right is 200 gives a Left of 210.
+            if (this.TbAssocie != null)
+            {
+                this.Left = this.TbAssocie.Right + this.EcartAssocie;
+            }
+            else if (this.CbAssocie != null)
+            {
+                this.Left = this.CbAssocie.Right + this.EcartAssocie;
             }
         }
 
